When a screen closes while a newer one is still on top, its back-key action cannot be withdrawn: asking to pop it does nothing, so it stays underneath and becomes active again once the newer screen goes away. Please let a screen take out its own back-key action wherever it sits, leaving the others in order, and learn whether it was found. Existing pop calls must behave as they do today.

The pop that takes an action only works on the top of the stack. EventPop( back ) compares Peek() with back and returns when they differ, so a screen that closes out of order leaves the newer handler alone, which is right. Its own handler also stays where it is, though, and the caller learns nothing because the method is void. When the newer screen later pops itself, the forgotten action is on top again, and a back press would then probably run code for a screen that is already gone.

Take a screen that pushes A and a second one that pushes B. The first closes and calls BackKeyEventPop( A ). Peek() gives B, the method returns, and the stack is still A under B. B then pops, and A is left on top with no owner. With the new BackKeyEventRemove( A ), B is set aside, A is popped, B goes back, and the result is true. The stack holds only B, and once B pops it is empty.

I could make the existing pop search deeper, but its summary promises that it acts only on the current top, and a caller may rely on the call being harmless otherwise. I know that PopupBase and StoryMenu use the pop without an argument, and that one should not move either. So I prefer a separate operation and leave both pops as they are. Replacing the Stack with a List would make removal from the middle a single call, but every other method of the handler would probably have to be rewritten for the sake of one rare operation. A temporary stack does the job locally: unloading onto it reverses the order and loading back reverses it again, so the remaining handlers keep their relative positions.

The same action can be pushed twice, and the note above the comparison already says that this needs two pops. Removal should follow that rule and take one registration per call, the one nearest the top. With A, B, A pushed in that order, removing A leaves A under B, and a second call leaves B alone. If the action is absent, everything is set aside and put back, so the stack ends as it began and the result is false; an empty stack goes through neither loop and also gives false. Matching uses the same delegate comparison as the pop, so a fresh delegate for the same method and object still matches. A null argument takes out the topmost null entry, if there is one.

The summary on BackKeyEventPop should also say that a buried action stays on the stack and point to the new call, since that is where somebody closing a screen will look. A test should pin down removal from the bottom, middle and top with the order of the rest checked by popping, the duplicate case, and a missing action returning false with the stack untouched. It should also confirm that BackKeyEventPop( A ) under B still changes nothing.

@@ -38,11 +38,20 @@
 
     /// <summary>
     /// Pops only when back is the current top, so a screen closing out of order leaves the newer
-    /// handler in place.
+    /// handler in place. back itself then stays on the stack too; BackKeyEventRemove takes it out.
     /// </summary>
     public static void BackKeyEventPop( Action back )
     {
         Instance.m_BackKey.EventPop( back );
+    }
+
+    /// <summary>
+    /// Takes back off the stack wherever it sits and keeps the order of the others. Only the most
+    /// recent push of back is removed; returns false when it is not on the stack.
+    /// </summary>
+    public static bool BackKeyEventRemove( Action back )
+    {
+        return Instance.m_BackKey.EventRemove( back );
     }
 
     public static void BackKeyEventClear()
@@ -530,6 +539,28 @@
             m_stckOnClick.Pop();
         }
 
+        public bool EventRemove(Action back)
+        {
+            // Newer actions are set aside until back is on top, then returned in their old order.
+            Stack<Action> newerActions = new Stack<Action>();
+            while (m_stckOnClick.Count > 0 && m_stckOnClick.Peek() != back)
+            {
+                newerActions.Push(m_stckOnClick.Pop());
+            }
+
+            bool isFound = m_stckOnClick.Count > 0;
+            if (isFound)
+            {
+                m_stckOnClick.Pop();
+            }
+
+            while (newerActions.Count > 0)
+            {
+                m_stckOnClick.Push(newerActions.Pop());
+            }
+            return isFound;
+        }
+
         public void EventClear()
         {
             m_stckOnClick.Clear();
